The export session reads the saved user defaults file only once, on the first access to the session settings. After that there is no supported way to pick up a newer saved file. There is also no way to put the session back to factory settings or to discard the saved file. A "restore defaults" or "reload saved settings" action therefore has nothing to call. It would have to rebuild state by hand, and code that already holds the session object would miss the change. The session should be able to reload from the saved file or return to factory settings, in place, optionally forgetting the saved file.

Today `Current` creates `_session` lazily under `InitLock`. It builds a new instance and runs `TryLoadUserDefaultsInto` on it once. The comment there says later edits to the file do not reach the session "unless it is loaded again explicitly". Nothing in the session region offers that explicit load, though. `_session` is private, and once it is set the getter only hands it back. A caller can call `TryLoadUserDefaultsInto(ExportPreferences.Current)`. That is not the same as a fresh start. `TryLoadUserDefaultsInto` only overwrites the target when the file loads, and a missing or unreadable file makes it return false without touching the target. Unsaved in-memory changes would then survive a "reload" that found no file.

There is also no way to forget the saved defaults. `SaveToUserDefaults` writes the file and `TryLoadUserDefaultsInto` reads it, but nothing removes it. Once a user has saved once, a fresh start always includes their file. `ApplyFactoryDefaults` exists on instances, and the advanced settings form probably uses it on its working copy. That resets the copy only, not the session and not the file.

I want three things, all about keeping the session in step with the saved file. The first is a static reload that rebuilds the session exactly as a first access would. The second is a static reset to factory settings that can optionally delete the file. The third is a small delete helper for the file beside `SaveToUserDefaults`.

For the reload, the key decision is to keep the same object. Other code takes `ExportPreferences.Current` into a local and works with it, for example reading `FirstRowHeader` or setting `CompatibilityFamily` on it. Swapping `_session` for a new instance would leave such holders pointing at stale state. So the reload builds a throwaway `fresh` instance, runs `TryLoadUserDefaultsInto(fresh)` on it, and then uses `CopyAll(fresh, _session)` to pour it into the existing object. If `_session` is still null, `fresh` simply becomes the session. The method returns the load result, so a caller can tell "file read" from "fell back to factory defaults".

Going through `fresh` rather than loading straight into `_session` matters. When the file is missing, `fresh` holds pure factory values and `CopyAll` pushes all of them, so earlier unsaved edits are dropped, as on a fresh start. `CopyAll` applies null fallbacks for every string except `VCardVersion`, and that one is copied only when non-null. `fresh` has already been through the constructor and possibly `CopyAll` once, so its strings are already settled. The session after a reload should therefore match what a first access would produce.

The reset takes a `deleteUserFile` flag. When the flag is set, it deletes the file before touching the session. A failed delete then throws, as `SaveToUserDefaults` does, and leaves the session untouched rather than half reset. Then, under the lock, it calls `ApplyFactoryDefaults` on the existing session, or creates a new instance if none exists yet. That new instance is deliberately not loaded from the file: a reset means factory settings for this session even when the file is kept. With the flag off, the file stays and the next process start reads it again. The doc comment says so.

The delete helper returns false when there is no file and true after deleting it. It leaves the folder alone. The logger calls `EnsureUserDefaultsDir`, so that folder probably holds more than this one file. Like saving, it lets IO errors propagate; only loading swallows them. File IO inside `InitLock` during a reload is in line with what the `Current` getter already does on first access.

Two examples. Suppose the session was created with no file, so `MultiValueSeparator` is ",". Later a file is saved with ";" and `DuplicateHandling` "Overwrite". Today `Current` keeps "," and "Skip" for the rest of the process. After `ReloadCurrentFromUserDefaults()` the same instance holds ";" and "Overwrite", and the method returns true. In the second example, a user set `SingleVcfFile` to false and saved it. `ResetCurrentToFactoryDefaults(true)` removes the file and gives the session `SingleVcfFile` true, `DuplicateHandling` "Skip", `CompatibilityFamily` GoogleContacts, and the recommended version for that family. A later reload then returns false and keeps those values.

Besides the new members, the class summary and the comment in the `Current` getter need updating, because they should point at the reload instead of an unnamed explicit load. No existing member changes behaviour. The file format, defaults and existing results stay the same, so every current caller compiles and behaves as before.

Tests should pin down four things. A reload keeps reference identity with the earlier `Current`. A reload with no file returns false and restores factory values over edited ones. A reload picks up values from a newly saved file. A reset with deletion removes the file and restores factory values. These tests touch the real per-user folder through `UserDefaultsPath`, so they have to save and restore any existing file around themselves.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Export options for VCF export.
     /// Session state: <see cref="Current"/> holds the live instance.
+    /// <see cref="ReloadCurrentFromUserDefaults"/> and <see cref="ResetCurrentToFactoryDefaults"/>
+    /// refresh that same instance in place.
     /// </summary>
     [Serializable]
     public sealed class ExportPreferences
@@ -28,8 +30,8 @@
                 lock (InitLock)
                 {
                     // Lazy, and only once: the user file is read on the first access only. Later
-                    // edits to that file do not reach the session unless it is loaded again
-                    // explicitly.
+                    // edits to that file do not reach the session until
+                    // ReloadCurrentFromUserDefaults is called.
                     if (_session == null)
                     {
                         _session = new ExportPreferences();
@@ -39,6 +41,44 @@
                     }
                     return _session;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session state as a first access would: factory defaults plus the user file.
+        /// The existing instance is updated in place, so references to it see the new values.
+        /// Unsaved changes are dropped. Returns true when the user file was read.
+        /// </summary>
+        public static bool ReloadCurrentFromUserDefaults()
+        {
+            lock (InitLock)
+            {
+                var fresh = new ExportPreferences();
+                bool loaded = TryLoadUserDefaultsInto(fresh);
+                if (_session == null)
+                    _session = fresh;
+                else
+                    CopyAll(fresh, _session);
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Puts the session state back to factory defaults, in place. When
+        /// <paramref name="deleteUserFile"/> is true the user file is deleted first, and a failed
+        /// delete propagates and leaves the session unchanged. When it is false the file stays and
+        /// is read again on the next start or reload.
+        /// </summary>
+        public static void ResetCurrentToFactoryDefaults(bool deleteUserFile)
+        {
+            if (deleteUserFile)
+                DeleteUserDefaults();
+            lock (InitLock)
+            {
+                if (_session == null)
+                    _session = new ExportPreferences();
+                else
+                    _session.ApplyFactoryDefaults();
             }
         }
 
@@ -296,6 +336,18 @@
                 s.Serialize(fs, p);
         }
 
+        /// <summary>
+        /// Deletes the user defaults file so later loads keep the factory defaults. The folder is
+        /// kept. Returns false when there was no file. Like saving, errors propagate to the caller.
+        /// </summary>
+        public static bool DeleteUserDefaults()
+        {
+            string path = UserDefaultsPath;
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+
         private static void CopyAll(ExportPreferences src, ExportPreferences dst)
         {
             // A null version from the file keeps the target's value, which for a fresh instance is
